Code that works with firmware protocols cannot find out which protocol IDs the installed configuration supports. It can only ask for one ID at a time and handle the exception if that ID is unknown. Callers should be able to get all configured IDs as numbers, each once and in file order, without entries that lack an assembly or class or whose ID text no number matches. Existing lookups must behave as before.

The lookup here answers one question: given an ID, which assembly serves it. When nothing matches, it throws HybridIdNotFoundException, and the comment above the throw says the other overload raises EngineeringException instead. So a tool that wants to offer a choice of protocols, or check a stored ID before starting work, has to probe IDs one by one and treat exceptions as answers. The information is already in FirmwareProtocol.config; there is just no way to ask for it as a whole.

I add a public static method, GetConfiguredFirmwareProtocolIDs, that reads the same config through GetRootXmlElement and returns an int array. Numbers suit callers better than the raw attribute text, because protocols are requested by number: the firmware programmer, for one, passes a firmware ID and its programmer to Create. A yes/no check for a single ID would be smaller, but it would still leave a selection list guessing which numbers to try. I also leave the throwing lookup alone, since changing its result for an unknown ID would alter what existing callers get.

The delicate part is deciding what counts as configured. IDs are compared as text, so an entry only counts if its Id is exactly the text its number produces. Take a file with complete entries for "42" and "042". Today, looking up "43" throws with the message ending in HybridID=43, and nothing tells the caller that 42 was the one to ask for. With the new method the result is a single 42: "042" parses to 42 as well, but converting 42 back gives "42", which differs, so that entry is skipped. An Id of "abc" or an absent one fails to parse and is skipped too, while "-1" survives the round trip and is listed.

Entries without an Assembly or Class value are left out, because GetAttribute returns an empty string for a missing attribute and the length checks reject it. That also excludes an entry that names only a wireless class. Such an entry probably works for some programmers, but this method takes no programmer, so listing it would promise too much; the summary therefore says plainly that an assembly and a Class are required. If an Id is repeated, it is reported once, at the position of its first complete entry. A missing or malformed config file still surfaces as an exception, since an empty array would wrongly suggest a valid file with no protocols.

The only supporting change is the import for List. Tests should use a small config holding a normal entry, a repeated Id, "042", a non-numeric Id and entries missing Assembly or Class, and pin the exact array and its order. A config with no HybridFamily elements should give an empty array rather than null. It is also worth asserting that looking up an unknown ID still throws HybridIdNotFoundException.

@@ -7,6 +7,7 @@
  * stamp the new protocol with its ID, and the programmer-aware one also hands it the programmer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -270,6 +271,41 @@
             return sAssemblyName;
         }
 
+        /// <summary>
+        /// Gets the firmware protocol IDs that FirmwareProtocol.config maps to an assembly and a
+        /// Class, in file order.
+        /// </summary>
+        /// <returns>The configured IDs, each listed once; empty if there are none.</returns>
+        public static int[] GetConfiguredFirmwareProtocolIDs()
+        {
+            List<int> protocolIDs = new List<int>();
+
+            XmlElement rootElement = GetRootXmlElement(SDKAppSettings.EngineeringSDKConfigPath()+"\\FirmwareProtocol.config");
+
+            foreach (XmlElement family in rootElement.GetElementsByTagName("HybridFamily"))
+            {
+                // GetAttribute returns an empty string for a missing attribute.
+                if (family.GetAttribute("Assembly").Length < 1 || family.GetAttribute("Class").Length < 1)
+                {
+                    continue;
+                }
+
+                string idText = family.GetAttribute("Id");
+                int protocolID;
+
+                // IDs are matched as text, so an Id such as "042" is never found by number and
+                // is left out.
+                if (int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out protocolID)
+                    && Convert.ToString(protocolID, CultureInfo.InvariantCulture) == idText
+                    && !protocolIDs.Contains(protocolID))
+                {
+                    protocolIDs.Add(protocolID);
+                }
+            }
+
+            return protocolIDs.ToArray();
+        }
+
         private static XmlElement GetRootXmlElement(string fileRef)
         {
             // Create XML document.
